Saving settings quietly loses data whenever one of the text settings has never been given a value. The string fields start out null. On a first run, or when a settings file is missing or short, they stay null. Writing a null string fails, and the catch hides the failure, so that file ends at that point and every later setting is thrown away. Save should always write every field. A setting that was never set should be stored as empty, so it reads back as an empty string instead of null. The on-disk format stays the same.

Save writes two positional binary files. The first block writes username, password and server through BinaryWriter.Write(string), then port and the status byte. The second block writes eight strings, the dhcp bool and two more strings. The existing comment already admits that BinaryWriter throws on a null string, that this stops the write at that field, and that the catch hides it. Because the file was opened with FileMode.Create, it has already been truncated, so what is left on disk is only the fields written before the null one.

That case is not rare. The class has no constructor, so every string field starts as null. Load only assigns fields it manages to read. When a file does not exist, OpenOrCreate gives an empty stream and the first ReadString throws, so all of that file's strings stay null. Now suppose a user on a fresh install fills in only the Skype account and saves. mgip is still null, so the write for config.dat throws on its first field. The file ends up empty and the Skype settings are gone on the next start. Nothing reports the loss.

Here is a worked example for velvavan.dat. Username is "alice", Password is null, Server is "10.0.0.5", Port is 5060 and the status is ONLINESTATUS_ONLINE. Today the file holds only the length-prefixed "alice". On the next Load in a fresh process, username becomes "alice" and the ReadString for password hits end of stream. Password and server stay null, port stays 0 and the status stays OFFLINE, and outNumber is not reset. After the fix the file holds "alice", an empty string, "10.0.0.5", 5060 and the byte 1. Load reads all five, so password is "" and outNumber is reset to "".

The fix belongs on the write side. Load already copes with short files: it keeps the fields it has read and leaves the rest unchanged. The comments describe that as deliberate, probably so that older, shorter config files still load. So I leave Load alone. The defect is that Save makes files short when nothing went wrong with the disk at all.

Skipping a null field is not an option, because the format has no field names. Every later read would shift by one slot. Writing a placeholder string in the null field's slot keeps the positions intact. An empty string is the natural placeholder. With the writer's Unicode encoding, an empty string is written as a single zero length byte, and ReadString returns "" for it. The format stays exactly the same, and files written today still load as before.

I considered guarding each write inline with a conditional. That would repeat the same expression thirteen times across both blocks, and it would be easy to forget for a field added later. A small private static helper, WriteString, takes the writer and the value and writes String.Empty when the value is null. Both blocks then use it for every string field. Port, the status byte and the bool cannot be null, so they keep their direct writes. The order of the writes does not change at all, which matters given the warning that this block must stay in step with Load.

One change is visible to callers. A string that was null when Save ran comes back as "" after the next Load, not null. That matches what outNumber already does, since Load sets it to "" after a good read. The UI code probably treats null and empty text the same way, but this should be checked where properties are compared against null. I state this in the class header comment so the round trip is documented. The two comments in Save also need rewording. One says a null field stops the write, which becomes false. The other says a write that stops partway leaves a shorter file, which is now only true for real I/O errors, so I say that.

Edge cases: an empty string that was set on purpose is written and read exactly as before. A field holding only whitespace is untouched. If opening the file fails, the catch still hides it as today, and the file is left as Create left it, or not created at all. An out-of-range status byte is still cast without checking on Load. That is a separate matter, and I leave it alone.

A test should pin down a few cases. Saving with only SkypeUser set on a fresh Options, then loading into a fresh instance, should give that SkypeUser value, and MGIP should read back as an empty string. Saving with Password null in between username and server should give back server, port and status as set. It should also show that files from today's Save with all fields set are read back unchanged, byte for byte.

Nothing else in the class depends on Save's behaviour: no property changes, and Load, GetSize and the Page clamping are untouched. So the change stays inside the writing path, plus the comments that describe it.

@@ -2,9 +2,10 @@
  * Keeps account, server and device settings in fields behind plain properties, and moves most of
  * them to and from two binary files. The files hold no field names, only length-prefixed UTF-16
  * strings, a 4-byte port, a status byte and a one-byte flag, so Load and Save must handle the same
- * fields in the same order with the same types. Each file gets its own try block with errors
- * swallowed, so a failure in the first file still lets the second be processed. Page, Width,
- * Height and OutNumber live only in memory.
+ * fields in the same order with the same types. A string field that is null when Save runs is
+ * written as an empty string, so every field keeps its slot and reads back as empty, not null.
+ * Each file gets its own try block with errors swallowed, so a failure in the first file still
+ * lets the second be processed. Page, Width, Height and OutNumber live only in memory.
  */
 namespace Velvavan
 {
@@ -134,19 +135,32 @@
       }
     }
 
+    /// <summary>
+    /// Writes one length-prefixed string field. BinaryWriter throws on null, so a field that was
+    /// never set is written as an empty string instead; it still takes its slot and the fields
+    /// after it are written too.
+    /// </summary>
+    private static void WriteString(System.IO.BinaryWriter file, string value)
+    {
+      if (value == null)
+        file.Write(String.Empty);
+      else
+        file.Write(value);
+    }
+
     public void Save()
     {
       System.IO.BinaryWriter file = null;
       try
       {
-        // Create truncates any existing file, so a write that stops partway leaves a shorter file,
-        // and Load then fills only the fields before the break.
+        // Create truncates any existing file, so a write that stops partway on an I/O error leaves
+        // a shorter file, and Load then fills only the fields before the break.
         file = new System.IO.BinaryWriter(System.IO.File.Open(Constants.PATH + "velvavan.dat", System.IO.FileMode.Create), System.Text.Encoding.Unicode);
-        // BinaryWriter throws on a null string, so any null field stops the write at that point
-        // and the catch hides it.
-        file.Write(username);
-        file.Write(password);
-        file.Write(server);
+        // Strings go through WriteString, so a null field is stored as an empty string rather
+        // than stopping the write and dropping every field after it.
+        WriteString(file, username);
+        WriteString(file, password);
+        WriteString(file, server);
         // The int port takes 4 bytes to match ReadInt32, and the status is narrowed to one byte to
         // match ReadByte.
         file.Write(port);
@@ -169,18 +183,18 @@
         // Must stay in step with the second read block in Load, because inserting a field here
         // shifts every later read there.
         file = new System.IO.BinaryWriter(System.IO.File.Open(Constants.PATH + "config.dat", System.IO.FileMode.Create), System.Text.Encoding.Unicode);
-        file.Write(mgip);
-        file.Write(mgmask);
-        file.Write(mggateway);
-        file.Write(mgdns1);
-        file.Write(mgdns2);
-        file.Write(mgpass);
-        file.Write(skypeuser);
-        file.Write(skypepass);
+        WriteString(file, mgip);
+        WriteString(file, mgmask);
+        WriteString(file, mggateway);
+        WriteString(file, mgdns1);
+        WriteString(file, mgdns2);
+        WriteString(file, mgpass);
+        WriteString(file, skypeuser);
+        WriteString(file, skypepass);
         // The bool takes one byte, which ReadBoolean reads back.
         file.Write(mgdhcp);
-        file.Write(mynumber);
-        file.Write(mgnumber);
+        WriteString(file, mynumber);
+        WriteString(file, mgnumber);
       }
       catch (Exception)
       {
